Shipments leaving an Exp station for Prydnistrovya, for the export gauge-1435 network or for an export train ferry cannot get a blank today: the chooser treats all three as impossible pairs. All three are outbound transit routes, and they should be handled the way the Smgs and Cim destinations from Exp already are. They should get a Transit blank under Policy pricing, with the Smgs and CimSmgs pair where the route runs on into Cim territory. Until then, departure documents for these routes cannot be prepared through the chooser at all.

The Exp-to part of the chooser is a table of static properties, one per destination class. Each cell returns a BlankChooserResult built from a blank family, a pricing and a traffic kind. Attributes mark how the cell is used. Domestic destinations such as Ordinar, Reni, Bolgrad, Donetsk and Izmail get Smgs with Manual1 pricing as Import traffic and carry ProcessibleByArm. The port destinations switch to Policy pricing with Transit traffic and are marked ArrivingOnly as well. The foreign transit destinations, Smgs, Cim, SmgsCimMinus and SmgsCimPlus, give Transit under Policy pricing and carry no attribute at all; the Cim-related ones offer Smgs together with CimSmgs.

Three outbound cells do not fit that picture. ExpToPrydnistrovya already builds a full result, plain Smgs under Policy pricing with Transit traffic, but it is marked Impossible. The result is therefore dead data that the chooser most likely never reaches. ExpToExportGage1435 and ExpToExpTrainFerry are marked Impossible and return null. The summary on the gauge-1435 cell states plainly that it has no blank from this origin, "unlike the Smgs and Cim destinations below". All three are routes a consignment takes to leave the country in transit, which is exactly what the Smgs and Cim cells cover.

The cause is the table, not the lookup logic. The chooser probably resolves a cell by the origin and destination classes and then reads the attributes on that property. Changing the outcome for these pairs therefore means changing the three cells. Teaching the chooser a special case elsewhere would only hide the mismatch between a cell's attribute and its body. That mismatch is already confusing in the Prydnistrovya cell.

For Prydnistrovya I keep the result the cell already holds and drop the Impossible marker. Smgs alone under Policy pricing with Transit traffic mirrors ExpToSmgs, which is the closest existing route: a transit border where no Cim document is needed. I give it no attribute, the same as the Smgs cell. I could add ProcessibleByArm, which every domestic cell has. But none of the transit cells carries it, and giving one transit border a different processing path from the others would be an unrelated decision. ArrivingOnly belongs to the port cells. Nothing about a border destination suggests the departure side should be blocked, and ChooseForDeparture is the entry point that needs to work for these routes.

For the export gauge-1435 network and the train ferry I use the pair that the Cim cells use, Smgs combined with CimSmgs under Policy pricing and Transit traffic. Both routes carry wagons on toward Cim territory. Offering only Smgs there would force the consignment onto a document that does not cover the far end of the journey. Like the Cim cells, these two stay without attributes. That keeps the whole group of outbound transit cells uniform: no attribute, Policy pricing, Transit traffic, with CimSmgs added wherever the route continues into Cim territory.

The remaining Impossible cells stay exactly as they are. ExpToExp and ExpToTube still return null under Impossible, because a shipment from Exp to another Exp station and a transfer to a tube have no blank in this table. None of the domestic or port cells change either. The Manual1 Import results and the ArrivingOnly port markers are untouched.

The comments have to follow. The gauge-1435 summary currently says that no blank exists from this origin, which becomes false, so it is rewritten to say the route is reached in transit with the Smgs and CimSmgs pair. The Smgs summary names the attribute-free cells as "this cell and the next three". That is still true of those four, but I extend it to mention the Prydnistrovya, export gauge-1435 and train-ferry cells, so a reader sees the whole group. The two cells that had no comment get short summaries explaining the choice, in the same tab-indented doc style as the other cells.

Take two examples with ChooseForDeparture. For an Exp origin and a Prydnistrovya destination, the present table hits an Impossible cell, so the call most likely reports the pair as impossible. It does this even though the property body would return Smgs, Policy, Transit. With the new cell, the same call yields Smgs with Policy pricing and Transit traffic. For an Exp origin and an export gauge-1435 destination, today the cell is Impossible and its body returns null. Afterwards the call gives Smgs plus CimSmgs with Policy pricing and Transit traffic, the same result an Exp-to-Cim pair gives now. A train-ferry destination behaves like the gauge-1435 case.

The departure-blank assertions in the test suite compare a described result for origin and destination pairs. Any existing row that expects one of these three pairs to be impossible has to move to the new description. That difference is the point of the task, and I still need to check whether such rows exist. New rows should pin down the three changed pairs with their exact family, pricing and traffic. They should also pin Exp-to-Exp and Exp-to-Tube so that they stay impossible, which guards against someone later clearing Impossible across the whole group by mistake. A row for Exp-to-Cim next to Exp-to-ExportGage1435 would make the intended equality between the two explicit.

One edge case is worth checking in the surrounding chooser. If it treats a cell without ProcessibleByArm differently, for example by routing it to manual handling, the new cells inherit that behaviour. That is probably intended, because it already holds for the Smgs and Cim cells they are modelled on, but I will confirm it against the attribute handling before relying on it.

@@ -31,7 +31,11 @@
             get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
 		}
 
-        [Impossible]
+		/// <summary>
+		/// Prydnistrovya is left from Exp as an outbound transit border, so it is treated like the
+		/// Smgs destination: plain Smgs under Policy pricing with Transit traffic and, like that
+		/// cell, no attribute.
+		/// </summary>
 		private static BlankChooserResult ExpToPrydnistrovya
 		{
             get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
@@ -68,18 +72,19 @@
 		}
 
         /// <summary>
-        /// Export gauge-1435 has no blank from this origin, unlike the Smgs and Cim destinations
-        /// below, which give Transit results.
+        /// Export gauge-1435 is reached from this origin in transit, like the Smgs and Cim
+        /// destinations below. The wagons continue on toward Cim territory, so the cell offers
+        /// the Smgs and CimSmgs pair under Policy pricing, as the Cim cells do.
         /// </summary>
-        [Impossible]
 		private static BlankChooserResult ExpToExportGage1435
 		{
-            get { return null; }
+            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
 		}
 
 		/// <summary>
-		/// This cell and the next three carry no attribute. The Cim-related ones add CimSmgs to
-		/// Smgs, all under Policy pricing.
+		/// This cell and the next three carry no attribute, as do the Prydnistrovya, export
+		/// gauge-1435 and train-ferry cells. The Cim-related ones add CimSmgs to Smgs, all under
+		/// Policy pricing.
 		/// </summary>
 		private static BlankChooserResult ExpToSmgs
 		{
@@ -101,10 +106,13 @@
             get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
 		}
 
-        [Impossible]
+		/// <summary>
+		/// A train ferry leaving from Exp carries the consignment on in transit, so it takes the
+		/// same Smgs and CimSmgs pair under Policy pricing as the Cim destinations.
+		/// </summary>
 		private static BlankChooserResult ExpToExpTrainFerry
 		{
-            get { return null; }
+            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.CimSmgs, Pricing.Policy, Traffic.Transit); }
 		}
 
         [ProcessibleByArm]
